Generating a cyberspace grid creates every cube within a single call, so a large grid in play mode stalls the game for one long frame. It should be possible to set, in the inspector, how many cubes are built per frame, with those nearest the grid's centre appearing first. The same seed and settings must still give the same layout. Other scripts need a way to tell whether a grid is still being built, and clearing or regenerating must abandon unfinished work. Existing scenes, and generation in the editor, must keep building everything at once.

Generate walks every cell of the grid, and for each one AddCube both makes the random decision and creates the object. All of it happens inside one call. With a range of 5 on each axis there are 11 by 11 by 11 cells, 1331 in total, and only the six on the player's vertical line from i = 0 upwards are left out. That leaves 1325 candidates, and every one that passes the chance test is instantiated before the frame can end. Update, meanwhile, is empty.

The obstacle to simply spreading the loop over frames is the random stream. The layout is repeatable because UnityEngine.Random is seeded once and then drawn from in a fixed cell order. That generator is shared by the whole game, so if the loop paused halfway, anything else drawing a value between two frames would shift all later decisions. A coroutine wrapped around the present loop would therefore lose the guarantee that a seed stands for one layout.

So I separate deciding from building. IsCellFilled takes over the chance test and AddCube keeps only the construction. Generate still visits all cells in the same order within one call, so in the gradual case all its draws are finished before it returns. What gets deferred is the instantiation, which is probably by far the more expensive half. The filled cells go into pendingCells, and Update works through them.

The default has to behave exactly as it does now, so cubesPerFrame starts at 0, which means build everything inside Generate. In that mode I keep the interleaving of one decision followed by one AddCube instead of collecting first and building afterwards. Instantiating a template can run its Awake, and if that code draws a random value, collecting first would alter existing layouts. In gradual mode such a template could give a different layout from the immediate one, because its draws no longer fall between ours, but the gradual layout itself stays repeatable.

The test itself keeps its meaning. A cell is skipped today when the random value plus distance/50 is greater than cubeChance, so the new method returns true when that sum is less than or equal to it. With cubeChance at 1, a neighbour 8 units away adds 0.16. A draw of 0.80 gives 0.96 and the cube is kept, while a draw of 0.90 gives 1.06 and it is skipped, before and after. The check for the player's line stays on the left of the && so those cells still consume no random value.

Order matters once building takes visible time. The loop starts at the lowest layer, so building in loop order would leave the surroundings of the centre empty while distant cubes appear. I sort the pending cells by squared distance in cell units, farthest first, and take from the end of the list, which also makes each removal cheap. Spacing is the same on all three axes, so cell distance ranks cells as world distance does. A cell at (1, 0, 0) has squared length 1 and is built before (1, 1, 1) with 3. The consequence is that the child order under the transform differs from an immediate build, though the set of cubes does not.

As an example, suppose 200 cells of that grid pass the test and cubesPerFrame is 20. Today all 200 are created inside Generate. With the setting, Generate returns with 200 cells pending, ten calls of Update build them, and IsGenerating turns false when the last one is taken. With the setting at 0, all 200 exist when Generate returns, as now. A caller that inspects the children straight after Generate is only affected if someone opts in, and IsGenerating is there for that case.

In the editor outside play mode this component's Update cannot be relied on to run, so a queue might never drain. Generate therefore only defers when Application.isPlaying is true. Clear has to empty the queue as well, otherwise cubes from an abandoned layout would keep appearing after the children are gone. Generate calls Clear first, so regenerating halfway is covered by the same line. If the setting drops to 0 during a build, Update finishes the remainder at once so nothing is stranded.

Pending cells are stored as grid coordinates, and CellPosition reads transform.position when the cube is actually built. If the grid is moved during a build, later cubes land beside the earlier ones, which moved along as children. Rotating or rescaling the transform halfway is not compensated, and neither is changing the cube or gap size: those call for a fresh Generate.

Tests should compare the set of cube positions for one seed between an immediate and a gradual build, using a template that draws no random values. They should also check that no frame builds more than cubesPerFrame cubes, that the nearest cells come first, that Clear during a build leaves no children after further frames, and that IsGenerating goes from true to false. A build outside play mode with a positive setting should be complete when Generate returns.

@@ -1,9 +1,11 @@
 /*
  * Builds a seeded grid of cubes as children. Generate clears the old children, seeds
- * UnityEngine.Random from cubeChanceSeed and calls AddCube across the grid, so the same seed and
- * settings give the same layout. AddCube places each cube by a distance-weighted chance and gives
- * destructible blocks to the 3-by-3 central column.
+ * UnityEngine.Random from cubeChanceSeed and asks IsCellFilled about the cells in a fixed order, so
+ * the same seed and settings give the same layout. The filled cells are built at once or, when
+ * cubesPerFrame is set in play mode, by Update over several frames, nearest first. AddCube builds
+ * one cube and gives destructible blocks to the 3-by-3 central column.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class piCyberSpaceTool : MonoBehaviour
@@ -17,6 +19,17 @@
     public int cubeChanceSeed;
     public Material material;
     public GameObject ServerContentObject;
+    // Cubes built per frame in play mode. 0 or less builds the whole grid inside Generate.
+    public int cubesPerFrame = 0;
+
+    // Filled cells still to be built, farthest first, so the nearest is taken from the end.
+    private readonly List<Vector3> pendingCells = new List<Vector3>();
+
+    // True while cubes of the last Generate are still to be built.
+    public bool IsGenerating
+    {
+        get { return pendingCells.Count > 0; }
+    }
 
     void Start()
     {
@@ -24,6 +37,7 @@
 
     public void Clear()
     {
+        pendingCells.Clear();
         int c = transform.childCount;
         for (int i = 0; i < c; i++)
         {
@@ -41,6 +55,8 @@
     public void Generate()
     {
         Clear();
+        // Outside play mode Update can't be relied on, so the grid is built at once there.
+        bool gradual = cubesPerFrame > 0 && Application.isPlaying;
         UnityEngine.Random.seed = cubeChanceSeed;
         // i runs along y, j along x and k along z, each from minus to plus its range.
         for (int i = -repeatCount; i <= repeatCount; i++)
@@ -49,22 +65,39 @@
             {
                 for (int k = -gridLayerHeight; k <= gridLayerHeight; k++)
                 {
-                    if (j != 0 || k != 0 || i < 0) //don't generate if it's a vertical line of the player
-                        AddCube(j, i, k);
+                    //don't generate if it's a vertical line of the player
+                    if ((j != 0 || k != 0 || i < 0) && IsCellFilled(j, i, k))
+                    {
+                        if (gradual)
+                            pendingCells.Add(new Vector3(j, i, k));
+                        else
+                            AddCube(j, i, k);
+                    }
                 }
             }
         }
+        pendingCells.Sort((a, b) => b.sqrMagnitude.CompareTo(a.sqrMagnitude));
+    }
+
+    // Reads the transform at the time of the call, so cubes built later follow a moved grid.
+    Vector3 CellPosition(int x, int y, int z)
+    {
+        return transform.position + new Vector3(x * ( emptySize + cubeSize), y * ( emptySize + cubeSize), z * ( emptySize + cubeSize));
+    }
+
+    bool IsCellFilled(int x, int y, int z)
+    {
+        Vector3 pos = CellPosition(x, y, z);
+        
+        // A cube is skipped when a random value plus distance/50 exceeds cubeChance. With
+        // cubeChance 1 and the default 8-unit spacing, a neighbour 8 away is kept only if the
+        // value is at most 0.84, and nothing beyond 50 units is kept.
+        return UnityEngine.Random.value + Vector3.Distance(pos, transform.position)/50 <= cubeChance;
     }
 
     void AddCube(int x, int y, int z)
     {
-        Vector3 pos = (transform.position + new Vector3(x * ( emptySize + cubeSize), y * ( emptySize + cubeSize), z * ( emptySize + cubeSize)));
-        
-        // A cube is skipped when a random value plus distance/50 exceeds cubeChance. With
-        // cubeChance 1 and the default 8-unit spacing, a neighbour 8 away is kept only if the
-        // value is at most 0.84, and nothing beyond 50 units is kept.
-        if (UnityEngine.Random.value + Vector3.Distance(pos, transform.position)/50 > cubeChance)
-            return;
+        Vector3 pos = CellPosition(x, y, z);
         GameObject cube = null;
         if (ServerContentObject != null)
         {
@@ -84,8 +117,18 @@
         cube.GetComponent<Renderer>().material = material;
     }
 
-    // Update is called once per frame
+    // Builds the next pending cubes, or all of them if cubesPerFrame was set to 0 meanwhile.
     void Update()
     {
+        int count = pendingCells.Count;
+        if (cubesPerFrame > 0)
+            count = Mathf.Min(count, cubesPerFrame);
+        for (int i = 0; i < count; i++)
+        {
+            int last = pendingCells.Count - 1;
+            Vector3 cell = pendingCells[last];
+            pendingCells.RemoveAt(last);
+            AddCube((int)cell.x, (int)cell.y, (int)cell.z);
+        }
     }
 }
